When the logging service itself fails, the evidence is lost. If the underlying logger throws while writing an entry or while being reset, the entry that was about to be written disappears without a trace. If the exception formatter throws while an exception is being logged, the original exception is never logged at all. Instead, the formatter's error escapes to the caller.

Failures of the logger should be reported through a channel that does not depend on the log file. A formatter failure should not cost us the exception being logged. Callers should otherwise see the same behaviour as today.

The service has one real sink, `Logger.Write`, which is called in the string overload of `Log` that takes `writeMessage` and `priority`. Every other overload funnels into it. The exception overloads first build their text with a `TextExceptionFormatter` writing into a `StringWriter` over a `StringBuilder`. `ResetLogger` simply forwards to `Logger.ResetLogger`. None of these calls is guarded. If `Logger.Write` throws, perhaps because the file is locked or the configuration is broken, the formatted entry exists only in a local expression and is gone. The exception then reaches a caller that was only trying to log. If the formatter throws, the `using` block unwinds and the exception we were asked to record is never passed on. The caller instead receives an unrelated formatter error.

A logger cannot report its own failure through itself without risking recursion and the same failure again. The channel that needs no setup here is `System.Diagnostics.Trace`, whose namespace the class already imports for `Debugger`. `Debug` would be compiled out of release builds, and release builds are exactly where a broken log file hurts. Trace listeners probably include at least the default listener, which sends output to an attached debugger. A configured listener would catch it in the field. Whether `TRACE` is defined for the build still has to be checked, though it is the usual default.

I want one small private helper that composes the report. It takes the name of the failing operation, the exception, and optionally the text that was affected. It includes `_versionsnummer`, because that field is the only identifying information the class keeps and it already appears on every log line. The helper passes the composed text through `Trace.TraceError("{0}", text)`. The report can contain braces from stack traces or user messages, and it must never be treated as a format string.

For `Logger.Write` and `Logger.ResetLogger`, I report and then rethrow with a bare `throw`. Swallowing the exception would be tempting, but it would change what every caller of the static `LoggerService` wrapper experiences today. The task is about not losing diagnostics, not about changing error handling. The only visible difference is the extra trace output. To hand the entry to the helper, the `String.Format` result is held in a local before the call, and the call itself is unchanged. The long comment above it about argument order and severity stays true.

The formatter is different, because there is a reasonable fallback: `exception.ToString()` carries the type, message, stack and inner exceptions. Before calling `Format`, I remember `stringBuilder.Length`. On failure I cut the builder back to that length and write the `ToString` text instead. That way a half-written formatter output is not followed by a second, complete description. This works because the `StringWriter` writes straight into the builder. The caller's message, written before that point, survives. This case deliberately changes behaviour: `Log` no longer throws because of the formatter and instead logs the exception in plain form. The formatter's own failure goes to the trace output without affected text, since nothing is lost there.

Take an example where `Log(Category.Exception, ex, true, "Save failed", Priority.Default)` is called and `Logger.Write` throws an `IOException`. Today the caller gets that `IOException`, and the text "Logging Zeit --> … Version --> …" followed by "Save failed" and the formatted exception exists nowhere. With the new code, the trace output first receives a line containing "LoggerServiceImp (Version x) failed in Logger.Write:" with the `IOException` details, then "Affected text:" and the complete entry. After that the caller gets the same `IOException`. In a second example, the formatter throws for some exotic exception. Today `Log` throws the formatter's exception and nothing is written. Afterwards the written entry contains "Save failed" followed by `ex.ToString()`.

Edge cases: a null exception never reaches the formatter, so the fallback never sees null. With `writeMessage` false, `Logger.Write` is not called and nothing new happens on the write path. The message box logic runs before the write and is untouched.

Tests should cover three things. First, a throwing `Logger.Write` produces a trace event and still propagates the original exception instance. Second, a formatter failure leaves exactly the caller's message plus the `ToString` text in the logged string. Third, `ResetLogger` behaves like the write path.

@@ -69,6 +69,29 @@
 
         #endregion
 
+
+        #region Diagnostics for the logger itself
+
+        /// <summary>
+        /// Reports a failure of the logger itself to the trace listeners, because the log file
+        /// cannot be trusted to report it.
+        /// </summary>
+        /// <param name="operation">What the logger was doing when it failed.</param>
+        /// <param name="failure">The exception that was raised.</param>
+        /// <param name="affectedText">The text that would otherwise be lost, or null.</param>
+        private void TraceLoggerFailure(string operation, System.Exception failure, string affectedText)
+        {
+            string text = String.Format(CultureInfo.InvariantCulture, "LoggerServiceImp (Version {0}) failed in {1}: {2}", _versionsnummer, operation, failure);
+            if (!String.IsNullOrEmpty(affectedText))
+            {
+                text = String.Concat(text, Environment.NewLine, "Affected text:", Environment.NewLine, affectedText);
+            }
+
+            // The text may contain braces, so it must not be used as a format string.
+            Trace.TraceError("{0}", text);
+        }
+
+        #endregion
 
         #region Methods
 
@@ -129,7 +152,17 @@
                 // the version; the message follows on the next line after a tab. Only the first
                 // line of a multi-line message is indented. Severity is not passed, so the entry
                 // gets Logger's default of Information.
-                Logger.Write(String.Format(CultureInfo.InvariantCulture, "Logging Zeit --> {0} Version --> {4}{1}{2}{3}", DateTime.Now, Environment.NewLine, "\t", logMessage, _versionsnummer), logCategory, priority);
+                string entry = String.Format(CultureInfo.InvariantCulture, "Logging Zeit --> {0} Version --> {4}{1}{2}{3}", DateTime.Now, Environment.NewLine, "\t", logMessage, _versionsnummer);
+                try
+                {
+                    Logger.Write(entry, logCategory, priority);
+                }
+                catch (System.Exception writeFailure)
+                {
+                    // Keep the entry in the trace output, then let the caller see the same exception.
+                    TraceLoggerFailure("Logger.Write", writeFailure, entry);
+                    throw;
+                }
             }
         }
 
@@ -198,8 +231,20 @@
                 {
                     // The formatter writes the exception details into the same writer, so they are
                     // appended after the message.
-                    TextExceptionFormatter formatter = new TextExceptionFormatter(stringWriter, exception);
-                    formatter.Format();
+                    int lengthBeforeFormat = stringBuilder.Length;
+                    try
+                    {
+                        TextExceptionFormatter formatter = new TextExceptionFormatter(stringWriter, exception);
+                        formatter.Format();
+                    }
+                    catch (System.Exception formatFailure)
+                    {
+                        // A failing formatter must not lose the exception: drop its partial output
+                        // and log the plain exception text instead.
+                        TraceLoggerFailure("TextExceptionFormatter.Format", formatFailure, null);
+                        stringBuilder.Length = lengthBeforeFormat;
+                        stringWriter.WriteLine(exception.ToString());
+                    }
                 }
             }
 
@@ -253,7 +298,15 @@
         /// </summary>
         public void ResetLogger()
         {
-            Logger.ResetLogger();
+            try
+            {
+                Logger.ResetLogger();
+            }
+            catch (System.Exception resetFailure)
+            {
+                TraceLoggerFailure("Logger.ResetLogger", resetFailure, null);
+                throw;
+            }
         }
         #endregion
         #endregion
